The substrate area entries can only be reached by their individual member names, so code that works through a label's areas has to write out every area by hand and keep its own idea of how many areas exist. I want to be able to ask for all the entries of one substrate area by its index, and to find out how many areas are defined. An index with no defined area should fail clearly instead of returning something misleading. Existing entries, IDs and display texts must stay exactly as they are.

The area entries are a small table flattened into member names. The group IDs carry the area index as the last character of plain text, "Substrate Area 0", "Substrate Area 1" and so on, and each group takes the same seven area property IDs. The index that tells areas apart is therefore real data, yet the only way to choose an area is to type it into an identifier such as SubstrateArea3Width. A caller holding the index in a variable has nothing to pass it to.

That leaves any code handling areas in a loop with its own switch or its own array of entries, and with its own copy of the number four. The comments already say that a further area means a new group and another block of seven entries. Any hand-written mapping elsewhere would have to follow, and nothing here would remind anyone of it. The mapping belongs beside the entries it maps.

I want GetSubstrateAreaProperties(int areaIndex) in PICLProperties, returning the seven entries of one area, and SubstrateAreaCount next to it so that a loop has a bound. Returning the whole area suits the likely use, which is asking a printer for everything about one area. A caller wanting only the width still has the named field. I considered building entries on the fly from a group string and an area property ID, but that would repeat the display texts and flags in a second place, and the two could drift. Returning the existing fields keeps a single definition of each entry.

A static array of arrays would also work, but it has two drawbacks. Static initialisers run in textual order, so such a table would have to stay below every area block or it would silently pick up unset entries. A public or returned shared array could also be overwritten by any caller, damaging it for everyone. A switch that builds a new array on each call avoids both, at the price of a seven-element allocation that hardly matters here. For a similar reason SubstrateAreaCount is a get-only property and not another static field: if some code walks the fields of PICLProperties by reflection, which I have not checked, it meets no new integer among the entries.

Take index 3. Today the caller has to spell out SubstrateArea3Width, whose display text is "Substrate Area 3 Width" and whose group is SubstrateArea3Group, and then do the same for the other six. With the method, passing 3 gives an array that starts with that very entry and ends with SubstrateArea3Shape, "Substrate Area 3 Shape". In between come height, horizontal offset, is-printable, rotation and vertical offset, in that order. I document the order so that it can be relied on.

Now take index 4. No SubstrateArea4Width exists, so today the mistake cannot even be written; once the index is a variable, it can. The method throws ArgumentOutOfRangeException for "areaIndex", with a message saying the index must be from 0 to 3, and -1 gets the same treatment. An empty array would be gentler, but it would make an undefined area look like an area without properties. A printer might report more areas than are defined here, so a caller looping over a reported number should cap it with SubstrateAreaCount first, and the comment on the count says so.

The exception needs the System namespace, so that using directive comes in. Several comments also need care. The header says the nested structs hold only static readonly fields, which stops being true. The two notes on adding an area must now mention the new case and the higher count, because those are what a maintainer would otherwise forget.

A test should loop from 0 to SubstrateAreaCount - 1 and check that each call returns seven entries matching the named fields of that area in the documented order. It should check that -1 and 4 throw, and that changing a returned array leaves the next call's result intact. The field declarations keep their names and arguments, so existing uses of them are unaffected.

@@ -3,10 +3,11 @@
  * into ready-made PICLProperty entries. Each entry combines a display name with one component ID,
  * one group ID, one property ID and a flag, so a value is pinned down by the three IDs together,
  * not by the property ID alone. Property IDs repeat: the seven area IDs recur under four area
- * groups, and the five displayed-error IDs recur under two components. The nested structs hold
- * only static readonly fields and act as named scopes, reached as
- * Constants.PICLProperties.RibbonColor and the like.
+ * groups, and the five displayed-error IDs recur under two components. The nested structs act as
+ * named scopes, reached as Constants.PICLProperties.RibbonColor and the like. They hold static
+ * readonly fields, and PICLProperties also hands out the area entries by area index.
  */
+using System;
 using PE.MonitoringEngine.Protocol.BMP;
 
 namespace PE.MonitoringEngine.Protocol.PICL
@@ -96,7 +97,8 @@
             /// Unlike the GUID-form IDs above, the four area groups are plain text with the area
             /// index 0 to 3 at the end; each one takes the same seven area property IDs, so an area
             /// is told apart only by which of these groups it sits under. Adding a fifth area means
-            /// a new group here and seven new entries in PICLProperties.
+            /// a new group here and, in PICLProperties, seven new entries, a new case in
+            /// GetSubstrateAreaProperties and a higher SubstrateAreaCount.
             /// </summary>
             public static readonly string SubstrateArea0Group = "Substrate Area 0";
             public static readonly string SubstrateArea1Group = "Substrate Area 1";
@@ -337,7 +339,8 @@
             public static readonly PICLProperty SubstrateArea2Shape = new PICLProperty("Substrate Area 2 Shape", PICLComponentIds.FirmwareDriver, PICLGroupIds.SubstrateArea2Group, PICLPropertyIds.AreaShape, false);
             /// <summary>
             /// Area 3 block, the last of the four; adding an area means another block like this
-            /// after it.
+            /// after it, together with a new case in GetSubstrateAreaProperties and a higher
+            /// SubstrateAreaCount.
             /// </summary>
             public static readonly PICLProperty SubstrateArea3Width = new PICLProperty("Substrate Area 3 Width", PICLComponentIds.FirmwareDriver, PICLGroupIds.SubstrateArea3Group, PICLPropertyIds.AreaWidth, false);
             public static readonly PICLProperty SubstrateArea3Height = new PICLProperty("Substrate Area 3 Height", PICLComponentIds.FirmwareDriver, PICLGroupIds.SubstrateArea3Group, PICLPropertyIds.AreaHeight, false);
@@ -349,6 +352,35 @@
             /// The shape ID is the seventh property of every area block and ends this one.
             /// </summary>
             public static readonly PICLProperty SubstrateArea3Shape = new PICLProperty("Substrate Area 3 Shape", PICLComponentIds.FirmwareDriver, PICLGroupIds.SubstrateArea3Group, PICLPropertyIds.AreaShape, false);
+
+            /// <summary>
+            /// Number of substrate areas defined above; valid area indexes run from 0 to one less
+            /// than this. A caller looping over a reported number of areas should cap it here.
+            /// </summary>
+            public static int SubstrateAreaCount { get { return 4; } }
+
+            /// <summary>
+            /// Returns the seven entries of one substrate area, in the order width, height,
+            /// horizontal offset, is printable, rotation, vertical offset, shape. Each call builds
+            /// a new array, so a caller may change the result freely. An index without a defined
+            /// area throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static PICLProperty[] GetSubstrateAreaProperties(int areaIndex)
+            {
+                switch (areaIndex)
+                {
+                    case 0:
+                        return new PICLProperty[] { SubstrateArea0Width, SubstrateArea0Height, SubstrateArea0HorizontalOffset, SubstrateArea0IsPrintable, SubstrateArea0Rotation, SubstrateArea0VerticalOffset, SubstrateArea0Shape };
+                    case 1:
+                        return new PICLProperty[] { SubstrateArea1Width, SubstrateArea1Height, SubstrateArea1HorizontalOffset, SubstrateArea1IsPrintable, SubstrateArea1Rotation, SubstrateArea1VerticalOffset, SubstrateArea1Shape };
+                    case 2:
+                        return new PICLProperty[] { SubstrateArea2Width, SubstrateArea2Height, SubstrateArea2HorizontalOffset, SubstrateArea2IsPrintable, SubstrateArea2Rotation, SubstrateArea2VerticalOffset, SubstrateArea2Shape };
+                    case 3:
+                        return new PICLProperty[] { SubstrateArea3Width, SubstrateArea3Height, SubstrateArea3HorizontalOffset, SubstrateArea3IsPrintable, SubstrateArea3Rotation, SubstrateArea3VerticalOffset, SubstrateArea3Shape };
+                    default:
+                        throw new ArgumentOutOfRangeException("areaIndex", areaIndex, "Area index must be from 0 to " + (SubstrateAreaCount - 1) + ".");
+                }
+            }
         }
     }
 }
